A polyline vertex can be selected by clicking it, but nothing on screen shows which vertex is selected. The user then adds or deletes a point blind. The selected vertex should get a small square marker that stays the same size at every zoom level.

Clicking near a vertex runs 格点ヒットテストする, and the click handler stores the index in m_i選択された格点インデックス. That index then drives the next action: the add step takes the previous and current selections, and the delete step removes the selected vertex. 描画する only draws the polyline with DrawLines and then calls base.描画する, which probably draws the general part outline. So a selected vertex looks exactly like an unselected one. The user cannot see whether a click landed, or which of two close vertices was taken.

I will draw a small square around the selected vertex from inside 描画する, after the line and before the base drawing. The hit test measures its tolerance in device pixels, using C座標変換.LPtoDP, so that c_f格点ヒット幅D means the same at any zoom. The marker should behave the same way. A square sized in logical units would shrink to nothing or swell as the view scale changes. I convert the vertex with the same LPtoDP call. Then I save the Graphics state, reset the transform, set PageUnit to Pixel and PageScale to 1, draw, and restore the state. This probably matches what LPtoDP calculates, because the hit test already depends on that. The half-width is a new pixel constant kept next to the hit width. I use 3 pixels, so the sides of the square sit just inside the 4-pixel hit radius.

The marker uses the same list that 描画する draws: the a格点 argument when a caller passes a preview list, otherwise m_a格点. That way the marker moves with the line during a preview. The index is checked against that list's Count, because a preview list may be shorter. No marker is drawn when the selection is -1, which 選択を解除する and 格点を削除する both set. For example, with points (0,0), (10,0), (10,10) and the index set to 1, nothing extra is drawn today. After the change, a 6×6-pixel square is centred on the device position of (10,0). With the index at -1, or at 5 for a two-point preview list, the output is the same as before.

A test should check that Graphics state is restored, so the base outline is still drawn in logical coordinates. It should also check that an out-of-range index draws nothing and does not throw.

@@ -17,6 +17,9 @@
 	{
 		/// <summary>格点ヒットとみなす、格点からの距離[ピクセル]</summary>
 		private const float c_f格点ヒット幅D = 4f;
+
+		/// <summary>選択された格点に描く印の半幅[ピクセル]</summary>
+		private const float c_f格点マーク半幅D = 3f;
 
 		/// <summary>選択された格点のインデックス。なければ -1</summary>
 		public int m_i選択された格点インデックス { get; set; } = -1;
@@ -119,7 +122,29 @@
 				grfx.DrawLines(oペン, (a格点 ?? m_a格点).ToArray());
 			}
 
+			選択された格点を描画する(grfx, a格点 ?? m_a格点);
 			base.描画する(grfx, a格点);
+		}
+
+		/// <summary>
+		/// 選択された格点に小さな四角の印を描く（大きさはピクセル単位で一定）
+		/// </summary>
+		private void 選択された格点を描画する(Graphics grfx, List<PointF> a格点)
+		{
+			if (m_i選択された格点インデックス < 0 || m_i選択された格点インデックス >= a格点.Count)
+			{
+				return;
+			}
+			PointF ptfD = C座標変換.LPtoDP(grfx, a格点[m_i選択された格点インデックス]);
+			System.Drawing.Drawing2D.GraphicsState oState = grfx.Save();
+			grfx.ResetTransform();
+			grfx.PageUnit = GraphicsUnit.Pixel;
+			grfx.PageScale = 1f;
+			using (Pen oペン = new Pen(m_o線色, 0))
+			{
+				grfx.DrawRectangle(oペン, ptfD.X - c_f格点マーク半幅D, ptfD.Y - c_f格点マーク半幅D, c_f格点マーク半幅D * 2, c_f格点マーク半幅D * 2);
+			}
+			grfx.Restore(oState);
 		}
 	}
 }
